The start-up tests only look at the debug and request modes when both debug flags are on and request_mode matches the build's version. Nothing checks that an ordinary master leaves both modes off. Nothing checks that the flags alone turn on the test buttons without request mode. The forced update case checks only one table value: it does not confirm that the reload was logged as an update, or that the stored master_version survives the rebuild. I want cases that pin these outcomes down, so a regression in how the master's flags are applied fails a test.

The tests run start-up through World against a loopback master and read the results from DataManager and the captured console. The first start checks that an "update" line is logged, that a few table values are present, and that master_version is stored as "1". It says nothing about the debug or request modes, even though the served master has debug_mode_1 and debug_mode_2 at 0 and request_mode at "0.0.0". The only test touching TestButtonMode and RequestMode turns everything on at once. So if either mode came on for a plain master, no test would notice. The same goes for request mode coming on whenever the debug flags are set.

The forced update step in the second test restarts with forceUpdate at 1 and checks only that release_satege_condition goes back from 9 to 1. It does not capture the log, although the first test treats a line that is exactly "update" as the sign of a rebuild. It also does not check master_version after the rebuild. The restart before it does capture its log and asserts "not update", so the two paths are checked unevenly.

I am adding three things, all about how the master's flags are applied. The first start also asserts that TestButtonMode and RequestMode are both false. The forced update runs inside Output and asserts the exact "update" line, and it checks that master_version is still "1" afterwards. A new test turns on both debug flags but leaves request_mode at "0.0.0". It expects TestButtonMode to be true and RequestMode to stay false.

The new test and the existing debug test need the same pair of debug_mode replacements. I am moving that pair into a small private helper, WithDebugFlags, which takes the master JSON and returns it with both flags set to 1. The existing test chains its request_mode replacement onto the helper's result, so the JSON it serves is unchanged. I considered copying the replacement chain into the new test. Two copies of the same exact key-and-spacing strings would drift apart if the master's formatting ever changed, so the helper is the better choice. I call it through a lambda, json => WithDebugFlags(json), matching how the file already passes master edits, instead of relying on a method group conversion.

The new test rests on one premise: "0.0.0" is not the build's version name. The existing debug test swaps in AppVersion.GetAppVersionName() exactly so that request mode turns on, which suggests the two are compared. So I assert NotEqual("0.0.0", AppVersion.GetAppVersionName()) first. If the build's version were ever "0.0.0", the test would fail on that line, not on a misleading RequestMode check. The new test also asserts that RunUntil reaches "StageSelectScene", as the existing debug test does, so a start-up hang shows as a failure and not as a stale DataManager read.

Take the plain master, served as is. Today the first test passes no matter what TestButtonMode and RequestMode hold. With the new asserts it needs both to be false, which is what flags of 0 and a non-matching "0.0.0" should give. Now take the master with only the two debug flags flipped. No test currently starts with that input. The new test expects test buttons on and request mode off. The existing debug test keeps expecting both on once request_mode is the build's version name.

For the forced update, the log is captured only around the second Restart and RunUntil, so it cannot include the earlier "not update" line. The exact-line check therefore really refers to the forced reload. I split on '\n', as the first test does, so "not update" cannot satisfy it. The reload probably prints the same "update" line as a first start, since both take the loading path. The master_version check expects "1" because the forced master only changes forceUpdate, not the version.

No existing check is loosened. The debug test keeps all six of its assertions, and the unreachable-master test is untouched. The only shared code that changes is how the debug JSON edit is built, and it still produces the same replacements. The rest of the file needs no other changes. The class comment at the top still describes the behaviour correctly, though it does not name the new case.

@@ -31,6 +31,12 @@
 
     private static float Param(string key) => DataManager.Instance.Params.GetParam(key);
 
+    /// <summary>
+    /// Turns on both debug flags of the served master and leaves request_mode as it is.
+    /// </summary>
+    private static string WithDebugFlags(string json) =>
+        json.Replace("\"debug_mode_1\": 0", "\"debug_mode_1\": 1").Replace("\"debug_mode_2\": 0", "\"debug_mode_2\": 1");
+
     [Fact]
     public void FirstStartBuildsTheTablesAndReachesTheStageSelect()
     {
@@ -43,6 +49,9 @@
         Assert.NotEmpty(DataManager.Instance.Text["wall_url_android"]);
         Assert.Equal((int)Param("share_reward_interval"), DataManager.Instance.ShareRewardInterval);
         Assert.Equal("1", DataManager.Instance.UserParams.GetUserParamForString("master_version"));
+        // The served master has both debug flags at 0 and request_mode "0.0.0", so neither mode is on.
+        Assert.False(DataManager.Instance.TestButtonMode);
+        Assert.False(DataManager.Instance.RequestMode);
     }
 
     [Fact]
@@ -60,16 +69,20 @@
 
         // The master_version stays the same here, so only the forceUpdate flag of 1 makes this
         // start reload, replacing the 9 with 1.
-        World.Restart(master: json => json.Replace("\"forceUpdate\": 0", "\"forceUpdate\": 1"));
-        World.RunUntil(() => Host.SceneName == "StageSelectScene");
+        string forcedLog = Output(() =>
+        {
+            World.Restart(master: json => json.Replace("\"forceUpdate\": 0", "\"forceUpdate\": 1"));
+            World.RunUntil(() => Host.SceneName == "StageSelectScene");
+        });
+        Assert.Contains("update", forcedLog.Split('\n'));
         Assert.Equal(1f, Param("release_satege_condition"));
+        Assert.Equal("1", DataManager.Instance.UserParams.GetUserParamForString("master_version"));
     }
 
     [Fact]
     public void DebugFlagsReleaseEverythingAndShowTheTestButtons()
     {
-        World.Start(master: json => json.Replace("\"debug_mode_1\": 0", "\"debug_mode_1\": 1")
-            .Replace("\"debug_mode_2\": 0", "\"debug_mode_2\": 1")
+        World.Start(master: json => WithDebugFlags(json)
             .Replace("\"request_mode\": \"0.0.0\"", "\"request_mode\": \"" + AppVersion.GetAppVersionName() + "\""));
         Assert.True(World.RunUntil(() => Host.SceneName == "StageSelectScene"));
 
@@ -78,6 +91,19 @@
         Assert.Equal(100, DataManager.Instance.UserStages.GetProgressStage());
         Assert.True(DataManager.Instance.TestButtonMode);
         Assert.True(DataManager.Instance.RequestMode);
+    }
+
+    [Fact]
+    public void DebugFlagsWithoutAMatchingRequestModeLeaveRequestModeOff()
+    {
+        // request_mode stays "0.0.0", which is not this build's version name, so only the debug
+        // flags take effect.
+        Assert.NotEqual("0.0.0", AppVersion.GetAppVersionName());
+        World.Start(master: json => WithDebugFlags(json));
+        Assert.True(World.RunUntil(() => Host.SceneName == "StageSelectScene"));
+
+        Assert.True(DataManager.Instance.TestButtonMode);
+        Assert.False(DataManager.Instance.RequestMode);
     }
 
     [Fact]
